Deleting cabinets from the search results only ever handles one of them. When several result rows are selected and delete is pressed, one cabinet goes, the others stay, and nothing tells the user the rest were ignored.

Delete should cover every selected cabinet, even across different databases, after one confirmation that states how many will go. If any selected cabinet no longer exists in its database, nothing should be deleted and the message should name the missing ones. With a single row selected, the messages and outcome stay as they are today. Cleaning up many cabinets is tedious otherwise.

The delete handler checks that at least one row of dataGridView_SearchResult is selected, and then takes SelectedRows[0] and nothing else. Both the row index and the cabinet name come from that one entry, and everything that follows works on that single pair. If three rows are selected, the other two are dropped without a word, although the guard above accepted the selection as valid.

It is also unclear to the user which of the three goes. SelectedRows reflects how the selection was made, not where the rows sit in the grid, so its first entry need not be the topmost highlighted row. For a command that destroys correction data, acting on one row that the user cannot predict is worse than merely being slow. I want the handler to act on exactly what is highlighted.

The row index matters beyond the grid, because it is also the index into searchResultOK, whose dBInfonum leads to the list-view item that owns the cabinet. Two selected rows can therefore belong to two different databases. A plain loop over names against one curInfo would be wrong, so the owner has to be resolved per row. I collect the indexes into rows, sort them so that any message follows grid order, and build cabNames and owners in parallel with it.

Before asking for confirmation, the present code reads every sub-file of the owning database and checks that the cabinet is still there. That check is worth keeping for each selected cabinet, but repeating it per row would reopen the same files again and again when many rows come from one database. I key the names already read by the database path, so each owning database is read once per click. The reading loop itself moves into a small method, ReadCabinetNames, which returns the names found in all sub-files. The comparison stays an exact match between the trimmed grid text and the stored name.

When something is missing, there are two sensible policies: skip it and delete the rest, or stop. Today a missing cabinet means a message and no change at all, and I keep that meaning for the whole selection. A partial delete would leave the user working out what happened, while stopping lets them adjust the selection and press the button again. The existing text, str_CabinetDelete, does not say which cabinet it means, which is harmless for one row but useless for ten, so with several rows I append each missing cabinet with its database name in brackets.

The confirmation needs care too. str_ConfirmDelete was chosen for one cabinet, and asking the same question before removing twenty would mislead. I add the number of cabinets in brackets after it when more than one row is selected. I considered listing every name there, but a large selection would produce a very tall box, and the selected rows are probably still highlighted in the grid behind it. A number also needs no new translated text. With one row, both messages are passed through exactly as they are now.

Another option is to keep the handler as it is and call its body once per selected row. That would ask for confirmation each time, which is most of the tedium I want to remove. It would also go wrong on the indexes: once a row is deleted, its entry leaves searchResultOK, so row numbers captured earlier no longer point at the same cabinets. One pass that checks everything, asks once, and then deletes is simpler to reason about.

After the user agrees, I look up all the target files through cabinetsVSPath before the first delete. The present code does that lookup just before its only delete, so a name absent from the map throws while nothing has been written. Looking up inside the deletion loop would lose that property, since the third lookup could fail after two cabinets were gone. Resolving every path first keeps such a failure ahead of any write. It also means that two rows naming the same cabinet in the same database resolve to the same file and do not trip over an entry already taken out of the map.

Removing the results has its own trap. The present loop walks searchResultOK forwards and removes the entry whose index equals row, which is safe for one index only. Take results A, B, C, D, E with B, D and E selected, so rows holds 1, 3 and 4. A forward walk removes B at index 1, which shifts D to 2 and E to 3; index 2 is not in rows, so D survives, and E goes at index 3. The list ends as A, C, D although D has been deleted from its file. Walking from the end removes E, then D, then B, and leaves A and C, which is right.

With that same selection, the present handler deletes a single cabinet, whichever SelectedRows[0] happens to be, and leaves four results. Under the new lines the confirmation text ends in (3), and a Yes deletes B, D and E, each from the file its own owner maps it to. If D has meanwhile vanished from its database, missing holds just that one label, the message names D with its database, and neither B nor E is touched.

For a single selection, say only C at index 2, rows holds 2 alone. The handler reads the sub-files of C's owner once, shows the unmodified confirmation, deletes C from its mapped file and removes the entry at index 2. That is the outcome the user gets now, so nobody who works one row at a time should notice a difference.

The cabinetsVSPath entries are dropped afterwards, at the point where the single entry is dropped today, using the owner recorded for each row. Keeping the position matters because ShowBaseInfo runs earlier in the branch and may depend on the map as it stands at that moment. Removing a key that is already gone is harmless for a dictionary, which again covers a repeated row. The notice to other forms comes after that loop, so it still goes out once per confirmed delete and not once per cabinet.

The result of DeleteCabinetCoef is ignored today, and I leave it that way; reporting a failed write is a separate question. Two things have to be checked outside this handler. The grid must allow more than one selected row, which is the control's default but could be switched off in its setup, and it should have no blank entry row at the bottom, since selecting all would then include an index without a result. As for the rest of the program, the code I know of reaches this form only through LanType and StaticGetDBOper, and neither is involved here.

A test should pin down the multi-row cases first: three non-adjacent rows including the last, expecting exactly those cabinets gone from the files, the result list and the maps. Then two rows owned by different databases, to prove that each delete reaches its own file, and two cabinets of the same name in different databases with only one selected. A selection with one vanished cabinet must leave every file unchanged and name that cabinet, and answering No must change nothing. Finally, one selected row should produce both texts without any suffix.

@@ -1,5 +1,5 @@
 /*
- * Merges the selected cabinet databases into a new .NCPro file, deletes one cabinet found by a
+ * Merges the selected cabinet databases into a new .NCPro file, deletes the cabinets picked from a
  * search, exports a database's cabinets to an .xls file, confirms closing, and keeps the three
  * count boxes valid. A merge first checks the selection, then reads every cabinet through the
  * shared OriginalAccesser field and finds cabinet names that appear more than once. It lets
@@ -385,7 +385,7 @@
         //删除选择的相应巡检柜
         private void button_DeleteCabinet_Click(object sender, EventArgs e)
         {
-            // Only the first selected grid row is acted on.
+            // Every selected grid row is acted on, after a single confirmation.
             if (dataGridView_SearchResult.SelectedRows.Count == 0)
             {
                 ShowMessage(str_DeleteTip, str_Tips);
@@ -393,66 +393,79 @@
             }
             // The grid row index is also the index into searchResultOK, whose dBInfonum points at
             // the list-view item that owns the cabinet, so the grid and that list must stay in the
-            // same order.
-            int row = dataGridView_SearchResult.SelectedRows[0].Index;
-            string cabName = dataGridView_SearchResult.SelectedRows[0].Cells["CabinetName"].Value.ToString().Trim();
+            // same order. The indexes are sorted because SelectedRows does not follow the grid.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow selectedRow in dataGridView_SearchResult.SelectedRows)
+            {
+                rows.Add(selectedRow.Index);
+            }
+            rows.Sort();
             ICabinetScreenAccessor Accesser = new CabinetScreenAccessor();
             string description1;
             long col1;
             long row1;
             AccessDatabaseType type1;
-            CommonDataType.DBInfo curInfo = listView_DatabaseInfo.Items[searchResultOK[row].dBInfonum].Tag as CommonDataType.DBInfo;
-            List<Correct.Application.CainetCorrectInfo> allCabinets = new List<Correct.Application.CainetCorrectInfo>();
             string password = "";
-            // Every sub-file of the owning database is read to confirm the cabinet is still there
-            // before the user is asked; if it is not found, a message is shown and nothing
+            // cabNames and owners run parallel to rows.
+            List<string> cabNames = new List<string>();
+            List<CommonDataType.DBInfo> owners = new List<CommonDataType.DBInfo>();
+            List<string> missing = new List<string>();
+            // Each owning database is read once to confirm its selected cabinets are still there
+            // before the user is asked; if any is not found, a message is shown and nothing
             // changes.
-            for (int i = 0; i < curInfo.subFilePath.Count; i++)
-            {
-                Accesser = GetDBOper(curInfo.subFilePath[i], out password);
-                Accesser.LoadDatabase(curInfo.subFilePath[i], password, out description1, out row1, out col1, out type1);
-                List<Correct.Application.CainetCorrectInfo> thisCabinets;
-                Accesser.GetAllCabinet(out thisCabinets);
-                for (int k = 0; k < thisCabinets.Count; k++)
-                {
-                    allCabinets.Add(thisCabinets[k]);
-                }
-                Accesser.CloseDatabase();
-            }
-            bool hadSignCabinet = false;
-            for (int n = 0; n < allCabinets.Count; n++)
-            {
-                if (cabName == allCabinets[n].CabinetName)
-                {
-                    hadSignCabinet = true;
-                }
-            }
-            if (!hadSignCabinet)
-            {
-                ShowMessage(str_CabinetDelete, str_Tips);
-                return;
-            }
-
-            if (CustomMessageBox.ShowCustomMessageBox(this, str_ConfirmDelete, str_Tips, MessageBoxButtons.YesNo,
+            Dictionary<string, List<string>> namesByDB = new Dictionary<string, List<string>>();
+            for (int n = 0; n < rows.Count; n++)
+            {
+                CommonDataType.DBInfo curInfo = listView_DatabaseInfo.Items[searchResultOK[rows[n]].dBInfonum].Tag as CommonDataType.DBInfo;
+                string cabName = dataGridView_SearchResult.Rows[rows[n]].Cells["CabinetName"].Value.ToString().Trim();
+                if (!namesByDB.ContainsKey(curInfo.path))
+                {
+                    namesByDB.Add(curInfo.path, ReadCabinetNames(curInfo));
+                }
+                if (!namesByDB[curInfo.path].Contains(cabName))
+                {
+                    missing.Add(cabName + " (" + searchResultOK[rows[n]].DBName.ToString() + ")");
+                }
+                cabNames.Add(cabName);
+                owners.Add(curInfo);
+            }
+            // With a single row both messages stay plain; with several, the first names the
+            // missing cabinets and the second gives the number to be deleted.
+            if (missing.Count != 0)
+            {
+                ShowMessage(rows.Count == 1 ? str_CabinetDelete : str_CabinetDelete + "\r\n" + string.Join("\r\n", missing.ToArray()), str_Tips);
+                return;
+            }
+
+            string confirmTip = rows.Count == 1 ? str_ConfirmDelete : str_ConfirmDelete + " (" + rows.Count + ")";
+            if (CustomMessageBox.ShowCustomMessageBox(this, confirmTip, str_Tips, MessageBoxButtons.YesNo,
                     Nova.Windows.Forms.MessageBoxIconType.Question) == DialogResult.Yes)
             {
-                // The delete touches only the file that cabinetsVSPath maps this cabinet name to.
-                Accesser = GetDBOper(curInfo.cabinetsVSPath[cabName], out password);
-                string dbPath = curInfo.cabinetsVSPath[cabName];
-                Accesser.LoadDatabase(dbPath, password, out description1, out col1, out row1, out type1);
-                Accesser.DeleteCabinetCoef(cabName);
-                Accesser.CloseDatabase();
+                // Each delete touches only the file that cabinetsVSPath maps the cabinet name to.
+                // All files are looked up first, so a failed lookup leaves every file untouched.
+                List<string> dbPaths = new List<string>();
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    dbPaths.Add(owners[n].cabinetsVSPath[cabNames[n]]);
+                }
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    Accesser = GetDBOper(dbPaths[n], out password);
+                    Accesser.LoadDatabase(dbPaths[n], password, out description1, out col1, out row1, out type1);
+                    Accesser.DeleteCabinetCoef(cabNames[n]);
+                    Accesser.CloseDatabase();
+                }
 
                 // A list-view item must be selected here; ShowBaseInfo redraws that item's details
                 // after _isModify is set.
                 int curItems = listView_DatabaseInfo.SelectedItems[0].Index;
                 _isModify = true;
                 ShowBaseInfo(curItems);
-                // Removes the entry at the deleted row; i equals row only once, so exactly one
-                // entry goes.
-                for (int i = 0; i < searchResultOK.Count; i++)
-                {
-                    if (i == row)
+                // Removes the entries at the deleted rows, walking backwards so that the lower
+                // indexes held in rows stay valid.
+                for (int i = searchResultOK.Count - 1; i >= 0; i--)
+                {
+                    if (rows.Contains(i))
                     {
                         searchResultOK.Remove(searchResultOK[i]);
                     }
@@ -479,7 +492,10 @@
 
                 // Dropping the name keeps the map in step with the file; export refuses a database
                 // whose map has become empty.
-                curInfo.cabinetsVSPath.Remove(cabName);
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    owners[n].cabinetsVSPath.Remove(cabNames[n]);
+                }
                 // Other forms learn of the change through a "deletecabinet" message sent via
                 // _formMessage.
                 MessageParam param = new MessageParam();
@@ -487,6 +503,32 @@
                 _formMessage.SendMessage("frmMessageReceived", param);
                 ShowMessage(str_DeleteOK, str_Tips);
             }
+        }
+
+        /// <summary>
+        /// Reads the names of all cabinets held by the sub-files of one database.
+        /// </summary>
+        private List<string> ReadCabinetNames(CommonDataType.DBInfo info)
+        {
+            List<string> names = new List<string>();
+            string password = "";
+            string description1;
+            long col1;
+            long row1;
+            AccessDatabaseType type1;
+            for (int i = 0; i < info.subFilePath.Count; i++)
+            {
+                ICabinetScreenAccessor Accesser = GetDBOper(info.subFilePath[i], out password);
+                Accesser.LoadDatabase(info.subFilePath[i], password, out description1, out col1, out row1, out type1);
+                List<Correct.Application.CainetCorrectInfo> thisCabinets;
+                Accesser.GetAllCabinet(out thisCabinets);
+                for (int k = 0; k < thisCabinets.Count; k++)
+                {
+                    names.Add(thisCabinets[k].CabinetName);
+                }
+                Accesser.CloseDatabase();
+            }
+            return names;
         }
 
         //导出数据到EXCEL
